The .m10 fixtures can only build well-formed files. Every block gets a size word that matches its content, every child is padded to 4 bytes, and every file starts with the correct leading bytes. The decoder, syntax checker and transformer tests therefore never see a damaged file, so their error handling goes untested. I'd like the fixtures to also produce broken variants, each breaking exactly one rule of the format: wrong leading bytes, a cut-off file, a block that claims more content than it has, an unknown block kind, and an unaligned child. Minimal and Rich must stay byte-for-byte as they are.

Today every builder here produces a valid image. Block writes the header, then a size word of `(content.Length << 4) | kind`, then the content. The size word can only ever state the real length. Node wraps each child in zero padding up to the next multiple of 4 before handing the content to Block. File always puts the same eight leading bytes in front of the root's content. Nothing can produce a file that breaks a rule, because the rule is baked into the one private method that writes size words and into Node's padding lambda.

The test classes that use these fixtures write Rich or Minimal to a temporary .m10 and run the file, syntax checker, image compressor and transformer code against it. So each of those paths is exercised only on happy input. A reader that trusts a size word and runs off the end of the buffer, or one that silently accepts an unaligned child, would pass every current test. The gap is in the fixture file itself: to get a broken input, a test would have to hand-edit bytes at offsets it has to work out for itself.

My approach is to open up the two hard-wired rules in a controlled way, then build named malformed files from those primitives. Block becomes a thin call to a public `Sized(header, declaredLength, kind, content)`. It writes whatever length it is told, so `Sized(h, content.Length, k, content)` is exactly the old Block and the existing "(4 << 4) | 2 = 0x42" comment still holds there. Node's padding moves into a private `Padded` helper, and a public `Unpadded` node joins children as they are. File gains an overload taking the leading bytes explicitly. The one-argument File keeps its signature and passes a new private static `Leading` array holding the same eight bytes the literal held.

I considered adding a `bool pad` or a `lie` parameter to Node and Block instead. Node takes `params byte[][]`, so an extra leading parameter would crowd every call site, and a trailing one is impossible with params. Separate names keep every existing call untouched and make the intent of a broken fixture readable at its use site. Making Block itself public would also work, but it would expose a method that looks like it validates nothing. `Sized` says in its name that the length is chosen by the caller.

On top of the primitives I add five files, all built from Minimal's tree so their sizes are easy to reason about. To share that tree, Minimal splits into private `MinimalRoot` and `MinimalImage` helpers, and Minimal becomes `File(MinimalRoot())`. The bytes do not change, because the node calls are the same ones in the same order.

Minimal's size follows from the builders. `Str("bg")` is 8 + 6 = 14 bytes, padded to 16 inside the property. The property holds a 12-byte name block plus those 16, so it is 8 + 28 = 36. The typed image adds the 12-byte TypeChild block: 8 + 48 = 56. The scene list is 64, the two empty lists are 8 each, and the root is 8 + 80 = 88. File drops Node(0)'s own 8 and adds the 8 leading bytes, so Minimal stays at 96 bytes before and after the change.

`BadLeading` is `File(new byte[8], MinimalRoot())`: the same 96 bytes with the first eight zeroed. The decoder probably checks those bytes before reading the root. If it does, this should fail there and nowhere else.

`Truncated(length)` is Minimal cut with `Take(length)`. Truncated(40) gives the first 40 of the 96 bytes, which ends inside the scene list. Take quietly returns the whole file when length is 96 or more. I leave that as is, since a test asking for more than the file gets the untouched file, which is a sensible result and not a crash in the fixture.

`Overrun` keeps the image from MinimalImage but wraps it with `Sized(SceneList, scene.Length + 64, 1, scene)`. The image is 56 bytes, so the honest size word would be `(56 << 4) | 1` = 0x381, while this one says `(120 << 4) | 1` = 0x781. Every block inside the image has a length that is a multiple of 4: node content is always padded children, and the only odd-sized data block, the 14-byte string, sits inside a property that pads it. So `Sized` with the real content produces the same bytes Node(SceneList, scene) would, apart from that one word. The root's own size word is still honest, and the scene list is the root's last child. The list therefore claims to end 64 bytes past the end of the file, which is the case a bounds check must catch.

`UnknownKind` puts a 12-byte block into the texture list with kind 3, which neither Data (2) nor Node (1) ever writes. The block carries four bytes of content and a truthful length, so only the kind is wrong. `Misaligned` replaces the image's property with `Unpadded(Property, …)` holding the 12-byte name block, the 14-byte string and a 12-byte `Ints(1)`. The int block then starts at offset 26 of the property content, 2 bytes off the grid. The property itself is 8 + 38 = 46 bytes, and the enclosing Typed node still pads it by 2, so only that one spot is misaligned. I write the name block inline with `BitConverter.GetBytes(0x7C898026u)`, mirroring what Prop does with its uint, because Prop always pads.

For edge cases, `Leading` is a static readonly field next to the constants. No other static initializer reads it, so initialization order is not a concern. Returning it from File is safe because Concat copies it into a new array and never mutates it. `Sized` with a negative declared length would shift into the high bits, but that only matters if a test asks for it, and then the test wants exactly those bits. The overload `File(byte[] leading, byte[] root)` cannot be confused with the existing `File(byte[] root)`, since they differ in arity and neither uses params.

The comments must follow the change. The file header and the class summary gain a sentence saying that the listed builders each break one rule. The Block comment moves with the size-word expression into Sized, where it is still accurate. File's comment about skipping Node(0)'s first 8 bytes moves into the two-argument overload and now speaks of the given leading bytes. Node keeps its padding example, since Padded computes exactly `(4 - c.Length % 4) % 4` zeros as before.

Tests built on these should pin down the following. BadLeading is rejected before any block is read. Truncated at a few cut points, such as 8, 40 and 95, never throws an index error and reports a truncation. Overrun is reported as a block exceeding the file. UnknownKind names kind 3. Misaligned is either rejected or read with the int at the expected offset, whichever the format promises. A separate check can assert that Minimal is still 96 bytes and that Rich's bytes are unchanged, so the refactor of Block, Node and File is proven not to alter the existing fixtures.

@@ -2,7 +2,9 @@
  * Assembles .m10 byte images from nested blocks: Data and Node share Block for the header and size
  * word, Typed and Prop prepend their type or name block, and Str, Ints and Floats build value
  * blocks. File wraps a root node behind fixed leading bytes, and Minimal and Rich combine
- * everything into the files the M10 tests decode.
+ * everything into the files the M10 tests decode. Sized, Unpadded and the second File overload
+ * each break one rule of the format, and BadLeading, Truncated, Overrun, UnknownKind and
+ * Misaligned use them to build broken files for the tests of the error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Builds small .m10 files: 4-byte header, size word ((size - 8) &lt;&lt; 4 | kind), content,
-    /// children padded to 4 bytes.
+    /// children padded to 4 bytes. The malformed builders near the end each break one of these rules.
     /// </summary>
     static class M10Fixtures
     {
@@ -27,6 +29,11 @@
         public const int FxTexture = 0x3A31AD76, FxFont = 0x7C8558DC, FxContainer = 0x7C8D30E7, FxDynamicImage = 0x51A63A9C;
 
         /// <summary>
+        /// The fixed bytes that open every well-formed file, before the root's content.
+        /// </summary>
+        private static readonly byte[] Leading = { 0x21, 0x30, 0x31, 0x6d, 1, 0, 0, 0 };
+
+        /// <summary>
         /// A leaf block carrying raw bytes, marked with kind 2.
         /// </summary>
         public static byte[] Data(int header, byte[] data)
@@ -38,7 +45,21 @@
         {
             // Each child is padded with zeros to a multiple of 4: a 13-byte child gets (4 - 1) % 4
             // = 3 zero bytes, a 12-byte child none.
-            return Block(header, childs.SelectMany(c => c.Concat(new byte[(4 - c.Length % 4) % 4])).ToArray(), 1);
+            return Block(header, childs.SelectMany(c => Padded(c)).ToArray(), 1);
+        }
+
+        /// <summary>
+        /// A node whose children are joined without padding, so a child whose length is not a
+        /// multiple of 4 leaves the next one off the 4-byte grid.
+        /// </summary>
+        public static byte[] Unpadded(int header, params byte[][] childs)
+        {
+            return Block(header, childs.SelectMany(c => c).ToArray(), 1);
+        }
+
+        private static byte[] Padded(byte[] child)
+        {
+            return child.Concat(new byte[(4 - child.Length % 4) % 4]).ToArray();
         }
 
         public static byte[] Typed(int header, int type, params byte[][] childs)
@@ -71,15 +92,32 @@
 
         public static byte[] File(byte[] root)
         {
+            return File(Leading, root);
+        }
+
+        /// <summary>
+        /// Like File(root), but with the given leading bytes in place of the fixed eight.
+        /// </summary>
+        public static byte[] File(byte[] leading, byte[] root)
+        {
             // Node(0, ...) pads the root; skipping its first 8 bytes drops the header and size
-            // word, which the fixed 8-byte file header replaces.
-            return new byte[] { 0x21, 0x30, 0x31, 0x6d, 1, 0, 0, 0 }.Concat(Node(0, new[] { root }).Skip(8)).ToArray();
+            // word, which the leading bytes replace.
+            return leading.Concat(Node(0, new[] { root }).Skip(8)).ToArray();
         }
 
         private static byte[] Block(int header, byte[] content, int kind)
         {
+            return Sized(header, content.Length, kind, content);
+        }
+
+        /// <summary>
+        /// A block whose size word declares declaredLength bytes of content, whatever content really
+        /// holds; with declaredLength equal to content.Length it is the block Block writes.
+        /// </summary>
+        public static byte[] Sized(int header, int declaredLength, int kind, byte[] content)
+        {
             // Size word for 4 bytes of content in a data block: (4 << 4) | 2 = 0x42.
-            return BitConverter.GetBytes(header).Concat(BitConverter.GetBytes((content.Length << 4) | kind)).Concat(content).ToArray();
+            return BitConverter.GetBytes(header).Concat(BitConverter.GetBytes((declaredLength << 4) | kind)).Concat(content).ToArray();
         }
 
         /// <summary>
@@ -87,8 +125,17 @@
         /// </summary>
         public static byte[] Minimal()
         {
-            return File(Node(Root, Node(TextureList), Node(FontList),
-                Node(SceneList, Typed(0x22222222, FxDynamicImage, Prop(0x7C898026, Str("bg")))))) ;
+            return File(MinimalRoot());
+        }
+
+        private static byte[] MinimalRoot()
+        {
+            return Node(Root, Node(TextureList), Node(FontList), Node(SceneList, MinimalImage()));
+        }
+
+        private static byte[] MinimalImage()
+        {
+            return Typed(0x22222222, FxDynamicImage, Prop(0x7C898026, Str("bg")));
         }
 
         /// <summary>
@@ -113,6 +160,54 @@
             return File(Node(Root, Node(TextureList, texture), Node(FontList, font), Node(SceneList, scene), Data(0x56697274, new byte[] { 9, 8, 7, 6, 5 })));
         }
 
+        /// <summary>
+        /// Minimal with its eight leading bytes zeroed.
+        /// </summary>
+        public static byte[] BadLeading()
+        {
+            return File(new byte[8], MinimalRoot());
+        }
+
+        /// <summary>
+        /// Minimal cut after length bytes, as a file interrupted while being written; a length at or
+        /// past the end gives the whole file.
+        /// </summary>
+        public static byte[] Truncated(int length)
+        {
+            return Minimal().Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Minimal whose scene list declares 64 bytes more content than it holds, so the list claims
+        /// to end past the end of the file.
+        /// </summary>
+        public static byte[] Overrun()
+        {
+            byte[] scene = MinimalImage();
+            return File(Node(Root, Node(TextureList), Node(FontList), Sized(SceneList, scene.Length + 64, 1, scene)));
+        }
+
+        /// <summary>
+        /// Minimal with a 4-byte block of kind 3, which neither Data (2) nor Node (1) writes, in the
+        /// texture list.
+        /// </summary>
+        public static byte[] UnknownKind()
+        {
+            return File(Node(Root, Node(TextureList, Sized(Value, 4, 3, BitConverter.GetBytes(7))), Node(FontList),
+                Node(SceneList, MinimalImage())));
+        }
+
+        /// <summary>
+        /// Minimal whose image property joins its name, its 14-byte string and a one-int value
+        /// without padding, so the int block starts 2 bytes off the 4-byte grid.
+        /// </summary>
+        public static byte[] Misaligned()
+        {
+            return File(Node(Root, Node(TextureList), Node(FontList),
+                Node(SceneList, Typed(0x22222222, FxDynamicImage,
+                    Unpadded(Property, Data(PropertyName, BitConverter.GetBytes(0x7C898026u)), Str("bg"), Ints(1))))));
+        }
+
         public static string TempFolder()
         {
             // A new GUID per call keeps each test in its own folder; nothing here deletes it.
